Today the attachments of a session and visit stay in the cache, and their uploaded temporary copies stay on disk, until a whole session timeout passes without a lookup. This holds even when the page is done with them, for example after a fax has been sent. When the visit number is raised, the old list is simply orphaned.

Pages need a way to drop the current list and delete its files at once. The caller should also be told whether there was anything to drop.

Today `GetFromCache` stores the list under `Key(page)` with a sliding expiry of `page.Session.Timeout` minutes and a removal callback, `DeleteFiles`. The callback clears the list, and through `OnClear` and `OnRemoveComplete` every `AttachedFile` gets `Delete()` called. The only way to trigger that cleanup is for the cache to let the entry go by itself. No member of the class removes an entry on purpose. The comment in `Key` points at the usual pattern: raise the visit number and the next lookup returns a new, empty list. The old list is not touched by that. It sits in the cache, with its files on disk, until the sliding window finally runs out. Pages that add files, such as the attach, inbox and outbox pages, keep feeding lists, and nothing ends them early.

What I want is a public static method next to `GetFromCache`, taking the same `Page`, that removes the entry for the current session and visit right away. `Cache.Remove` does everything needed. It takes the item out, returns the removed object (or null if there was none), and fires the registered `CacheItemRemovedCallback` with reason Removed. So `DeleteFiles` runs exactly as it does on expiry, and the files are deleted through the existing hooks. I considered clearing the returned list directly as well. If the callback and an explicit `Clear` both run, though, the two paths could race on different threads, and `Delete` could be reached twice for the same file. Leaving the deletion only to the callback keeps one path for it. The method returns `removed != null`, so a caller can tell whether a list existed.

I leave the key format alone, because both lookup and removal depend on it. Since the key includes `SendFax.GetVisitNumber(page)`, the discard has to happen before the visit number is raised. Otherwise it targets the new, empty visit and leaves the old list alive. I document that on the new method and extend the comment in `Key`. I also add a sentence to the header comment so it no longer implies that expiry is the only way an entry ends. Nothing else changes: `GetFromCache`, `Add`, the indexer and the collection hooks behave as before.

For an example, take session id "abc" at visit 3, with two uploaded files; the key is "ZfAttachedFiles_abc_3". Today, if the page raises the visit to 4, lookups go to "ZfAttachedFiles_abc_4". The "_3" entry and both files stay until the timeout expires with no lookup of that key. With the new method called first, the "_3" entry is removed at once, `DeleteFiles` clears it, both files get `Delete()`, and the method returns true. A second call at visit 3 finds nothing and returns false, and a following `GetFromCache` at visit 3 returns a new, empty list.

A test should pin down four things: the removal callback runs and every file's `Delete` is called once; the return value is true when an entry existed and false when it did not; a later lookup yields an empty list; and lists of other visits or sessions are left intact.

@@ -3,6 +3,8 @@
  * expiry equal to the session timeout. When the cache drops the entry, the removal callback clears
  * the list. The collection hooks turn each clear, removal or replacement into AttachedFile.Delete,
  * which removes the uploaded temporary copies.
+ * A page that is done with its attachments can also drop the entry at once; the same callback
+ * then deletes the files without waiting for the expiry.
  */
 using System;
 using System.Collections;
@@ -53,10 +55,26 @@
 			return af;
 		}
 
+		/// <summary>
+		/// Removes the attachment list of the current session and visit from the cache right away,
+		/// instead of waiting for the sliding expiry. The cache calls DeleteFiles for the removed
+		/// entry, so the uploaded temporary copies are deleted as well. Since the key contains the
+		/// visit number, call this before the visit number is raised.
+		/// Returns false if there was no list to discard.
+		/// </summary>
+		public static bool DiscardFromCache(Page page)
+		{
+			Cache cache = page.Cache;
+
+			object removed = cache.Remove(Key(page));
+			return removed != null;
+		}
+
 		protected static string Key(Page page)
 		{
 			// The visit number is part of the key, so raising it before a lookup gives a new,
-			// empty list.
+			// empty list. The list of the earlier visit stays cached until it expires, unless
+			// DiscardFromCache is called before the number is raised.
 			return "ZfAttachedFiles_" + page.Session.SessionID + "_" + SendFax.GetVisitNumber(page).ToString();
 		}
 
